The port group editor checks only the network label before its values are used. Whatever is typed into the VLAN ID box counts as valid, so "abc" or 5000 passes the control's own format check. Make that check cover the VLAN ID as well, on hosts that support VLANs. Whole numbers from 0 to 4095, blank text and the wordings the control itself uses must stay acceptable. The user should see which field is wrong: mark a bad VLAN ID when leaving the box or when the form checks it, clear the mark once the text is right, and move focus there if the label is fine.

The control offers callers one question, IsFormatValid, and two answers to read afterwards, NetworkLabel and VlanId. The getter trims the label and returns mNetworkLabel.FormatValid(), and nothing in it looks at mVLANIDComboBox. A caller that asks whether the format is valid therefore gets an answer about one of the two fields, while the name and the opening comment suggest an answer about the whole control.

This matters because the VLAN box takes free text. The comment on VlanId says the text is returned as typed or chosen. The form that edits a virtual switch asks IsFormatValid, later hands VlanId to Util.GetVlanId and stores the result in the port group spec. What that conversion does with nonsense is its own affair; the control should not call such text valid in the first place.

Two inputs show the gap. With a good label and "abc" in the box, the present getter returns true, because only the label is consulted. With "5000" it also returns true, although a VLAN ID is a 12-bit number and cannot go above 4095. Under the new check "abc" matches no known wording and does not parse, so the answer is false. "5000" parses but exceeds MAX_VLAN_ID, so the answer is false again. "4095" and "12" still give true.

The tempting short solution is to accept digits only, and it would be wrong. The constructor fills the box from Util.GetVlanIdDisplayString, and SetVlanIdToDefault writes Util.VLAN_NONE, so the control itself puts text there that need not be a plain number. A digits-only rule could refuse a port group that the user has just opened and not touched. The check has to recognise those wordings first and try the number after that.

So I accept four sources of display text: any entry in the drop-down list, the text the box was filled with, Util.VLAN_NONE, and the wording for the highest ID. The last one is there because the top of the range probably has its own wording, just as no VLAN does; if it is shown as a bare number, the extra comparison does no harm. Keeping the initial text also means an existing port group with an unusual ID can still have its label edited.

The comparisons ignore case. FindStringExact does so already, and using the same rule for the other three avoids a box where one wording is accepted in lower case and another is not. Being lenient here leaves such text to be converted as it is now, which is better than inventing a refusal for something that may convert perfectly well.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture. That lets digits through and nothing else, so "-1", "+5" and "1,000" all fail without a separate lower bound. VlanId already trims, so surrounding spaces do not matter. A number too large for an int makes TryParse return false instead of throwing, which is what a getter read during form validation needs.

Blank text needs a decision. On a host without VLAN support the constructor hides the box without filling it, so VlanId returns an empty string there unless the default is set later, and the caller passes that to the same conversion. Blank therefore most likely already has a meaning downstream. Refusing it would be a new restriction that nothing in this control justifies, so I keep it acceptable.

Hosts without VLAN support must not be affected at all. The obvious test is mVLANIDComboBox.Visible, but Control.Visible also reads false while any parent is hidden, for instance on a page that is not showing. That would silently switch the check off at the wrong moment. I record support in a field of its own in the constructor branch that fills the box; it stays false on the other branch and for the parameterless constructor, where only the label counts, as it does now.

A bare false is not much help to the user when either of two fields can cause it. I considered a message next to the box, but the control's texts should go through resources for translation, and a sentence hard-coded here would bypass that. Colour needs no text: the caption and the box turn red together, and Color.Empty hands both back to their normal colours. If the label is fine and the VLAN ID is not, the box also takes the focus with its text selected.

When to mark matters as much as how. Colouring on every keystroke would turn the box red halfway through any worded entry. So the text-changed handler only ever clears a mark, and setting one is left to the Leave event and to the getter. Both handlers are attached after the box has been filled, so loading a port group does not run them. Writing Util.VLAN_NONE later clears an existing mark through the same handler.

In the getter I judge and mark the VLAN ID before looking at the label's result, so a user who got both wrong sees the bad ID at once. Focus moves only when the label passes, since otherwise the label is the first thing to mend. The getter already alters the control by trimming the label, so a visible side effect there is not a new habit, though its comment should say what else happens.

The one thing to check outside this control is what the edit form tells the user when IsFormatValid is false. Its text was probably written with the label in mind, and it may also examine the VLAN text itself a little later. If the message names only the label, it will need a broader wording; until then the red field and the focus point at the true cause. The property keeps its name and type, so the form still compiles as it stands.

A test should build the control with VLAN support and a valid label, then pin true for "0", "4095", " 12 ", blank text, Util.VLAN_NONE and the untouched initial text, and false for "abc", "-1", "4096" and "5000". With VLAN support off, the answer should depend on the label alone. One more case should leave the box holding "abc", see both colours change, then enter "12" and see them return to normal. Finally, a bad label together with a bad ID should give false and leave the focus where it was, as far as this control's own code goes.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a port group's network label and VLAN ID in a titled group box. The data
  * constructor fills the controls from the port group and the host's network info. Callers then
- * check IsFormatValid and read the trimmed values through NetworkLabel and VlanId.
+ * check IsFormatValid, which covers both fields, and read the trimmed values through
+ * NetworkLabel and VlanId.
  */
 using System;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Common;
@@ -29,7 +32,8 @@
       
       /// <summary>
       /// Returns the combo box text as typed or chosen, so it may be a display string such as the
-      /// one SetVlanIdToDefault writes rather than a plain number.
+      /// one SetVlanIdToDefault writes rather than a plain number. IsFormatValid tells whether the
+      /// text is one of the accepted forms.
       /// </summary>
       public string VlanId {
          get {return mVLANIDComboBox.Text.Trim();}
@@ -47,6 +51,10 @@
       #region Model
       private Vmomi.Host.PortGroup mPortGroup;
       private Vmomi.Host.NetworkInfo mNetworkInfo;
+      // Text the VLAN ID box was filled with. It is always accepted, whatever ID it stands for.
+      private string mInitialVlanIdText;
+      // Kept separately because Control.Visible also reads false while a parent is hidden.
+      private bool mVlanSupported;
       #endregion
 
 
@@ -70,7 +78,12 @@
 
          if (vlanSupported) {
             mVLANIDComboBox.Items.AddRange(Util.GetAlreadyDefinedVlanIds(mNetworkInfo));
-            mVLANIDComboBox.Text = Util.GetVlanIdDisplayString(mPortGroup.Spec.VlanId);
+            mInitialVlanIdText = Util.GetVlanIdDisplayString(mPortGroup.Spec.VlanId);
+            mVLANIDComboBox.Text = mInitialVlanIdText;
+            mVlanSupported = true;
+            // Attached last so that filling the box does not run the handlers.
+            mVLANIDComboBox.TextChanged += new EventHandler(mVLANIDComboBox_TextChanged);
+            mVLANIDComboBox.Leave += new EventHandler(mVLANIDComboBox_Leave);
          } else {
             staticVLANID.Visible = false;
             mVLANIDComboBox.Visible = false;
@@ -85,7 +98,20 @@
             // Reading this property trims the label in the control itself, so the value checked is
             // the one NetworkLabel later returns.
             mNetworkLabel.Text = mNetworkLabel.Text.Trim();
-            return mNetworkLabel.FormatValid();
+
+            // The VLAN ID is marked even when the label is wrong too, so the user sees both faults.
+            bool vlanIdValid = IsVlanIdValid();
+            ShowVlanIdState(vlanIdValid);
+
+            if (!mNetworkLabel.FormatValid()) {
+               return false;
+            }
+            // With a good label the VLAN ID is the only thing left to correct, so go there.
+            if (!vlanIdValid) {
+               mVLANIDComboBox.Focus();
+               mVLANIDComboBox.SelectAll();
+            }
+            return vlanIdValid;
          }
       }
 
@@ -93,6 +119,67 @@
          mVLANIDComboBox.Text = Util.VLAN_NONE;
       }
  
+      #region VLAN ID check
+      // A VLAN ID is a 12-bit number.
+      private const int MAX_VLAN_ID = 4095;
+
+      /// <summary>
+      /// Judges the text that VlanId returns. Accepted are blank text, a plain decimal number from
+      /// 0 to MAX_VLAN_ID, and the display strings this control works with.
+      /// </summary>
+      private bool IsVlanIdValid() {
+         // Without VLAN support the box is hidden, so the user could not correct it.
+         if (!mVlanSupported) {
+            return true;
+         }
+
+         string text = VlanId;
+         // Callers also get blank text from the unfilled box of a host without VLAN support.
+         if (text.Length == 0 || IsVlanIdDisplayString(text)) {
+            return true;
+         }
+
+         // NumberStyles.None lets only digits through: no sign, separator or inner space.
+         int vlanId;
+         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out vlanId)
+            && vlanId <= MAX_VLAN_ID;
+      }
+
+      private bool IsVlanIdDisplayString(string text) {
+         return mVLANIDComboBox.FindStringExact(text) >= 0
+            || IsSameText(text, mInitialVlanIdText)
+            || IsSameText(text, Util.VLAN_NONE)
+            || IsSameText(text, Util.GetVlanIdDisplayString(MAX_VLAN_ID));
+      }
+
+      /// <summary>
+      /// Ignores case, as FindStringExact does for the entries of the drop-down list.
+      /// </summary>
+      private static bool IsSameText(string text, string displayString) {
+         return string.Equals(text, displayString, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Marks the VLAN ID caption and box as wrong, or gives them back their normal colors.
+      /// </summary>
+      private void ShowVlanIdState(bool valid) {
+         Color color = valid ? Color.Empty : Color.Red;
+         staticVLANID.ForeColor = color;
+         mVLANIDComboBox.ForeColor = color;
+      }
+
+      private void mVLANIDComboBox_TextChanged(object sender, EventArgs e) {
+         // Only clears a mark. A half-typed entry is not marked until the user leaves the box.
+         if (IsVlanIdValid()) {
+            ShowVlanIdState(true);
+         }
+      }
+
+      private void mVLANIDComboBox_Leave(object sender, EventArgs e) {
+         ShowVlanIdState(IsVlanIdValid());
+      }
+      #endregion
+
       protected override void Dispose( bool disposing ) {
          if( disposing ) {
             if(components != null) {
